Holding a potion slot on the experience panel does not repeat at a predictable pace. After a few repeats the wait falls below its intended minimum and potions go as fast as frames are drawn. Time left over from one hold also makes the first repeat of the next hold come early. A slot that is disabled in the middle of a hold can go on spending potions when it comes back, with nobody pressing. Each hold should start from the full wait, speed up only to the set minimum, and end when the slot is disabled, because potions spent by accident are lost.

The hold is driven by three pieces of state: isCan says that a hold is running, timeVariable counts the time since the last repeat, and timeSpan is the wait that the count has to reach. The symptoms all come from how these are kept. The wait is shortened without a real floor, the count is not cleared when a hold ends, and nothing ends the hold when the slot itself goes away.

The floor is the clearest fault. After each repeat the code checks that timeSpan is at least timeSpanMin and then subtracts 0.05. The check looks at the value before the cut, not after it. The waits run 0.4, 0.35, 0.3 and so on to 0.05. Since 0.05 is still above 0.03, one more cut is made and the wait lands at about zero. From then on any frame satisfies the comparison with timeVariable, so the 0.03 that the field promises never takes effect as a wait.

In numbers, the first eight waits add up to about 1.8 seconds, and after that the present code uses a potion on every frame. At 60 frames per second that is roughly 60 potions a second, and at 120 it is roughly 120. With the wait resting at 0.03, a 60 frame device needs two frames of about 0.0167 to pass it, so it uses about 30 a second. A 120 frame device needs four frames and also comes to about 30. At 30 frames per second a single frame already exceeds 0.03, so nothing changes there.

Taking the larger of the shortened wait and timeSpanMin is the direct repair. Tightening the condition so that it refuses a cut that would go below the minimum would leave the wait resting at 0.05, and timeSpanMin would still never be reached. Clamping makes the field mean what its name says, and it keeps working if someone later picks a step that does not divide the range evenly. I also give the 0.05 a name beside the other two timing values, since the three only make sense together.

The second fault is the leftover count. OnPointUP restores timeSpan and clears isCan, but it leaves timeVariable as it was. Suppose a player holds a slot and lets go 0.3 seconds into the first wait. The count stays at 0.3, and on the next hold the first repeat arrives after about 0.1 seconds, not 0.4. With the count cleared at the end of the hold, the second hold waits the full 0.4 like the first. The shorter the intended second hold, the more likely this is to cost a potion the player did not mean to spend.

The third fault concerns a slot that is disabled while it is held. Update stops running then, but isCan stays true. If the pointer lifts while the slot is inactive, the release probably never reaches the LongPress listener, and I would not want to rest on it in any case. When the slot is enabled again, Update finds isCan still set and carries on using potions at whatever pace the old hold had reached. Ending the hold in OnDisable closes this without having to know how LongPress treats a lost release.

There are now four moments at which a hold ends: the pointer lifts, stock runs out, the slot is disabled, or a long press arrives on a slot with no stock. Today each of these clears isCan in its own way or not at all, and only one of them touches the wait. I put the ending in one private method, StopHold, which clears isCan, the count and the wait together. That is better than adding a missing assignment in each place, because the uneven resets are what let these faults in.

I considered resetting at the start of a hold, in OnExpPotionItemLongPress. That would cover the leftover count too, but it depends on the long press event firing only once per hold. If LongPress raises it repeatedly, every call would push the next repeat further away. Resetting at the end avoids the question, and the handler can keep simply setting isCan to true when there is stock.

The order inside the repeat matters once StopHold restores the wait. UseExpMis probably leads back to UpdateRemainingNum for this slot, perhaps before it returns, and at zero stock that ends the hold. If the cut still came after the use, it would take 0.05 off the freshly restored 0.4 and leave 0.35 behind. A later release would hide this, but the state would be wrong until then. So I shorten the wait first and use the potion last, and nothing in Update overwrites what StopHold has set.

UpdateRemainingNum tests Amount against zero twice in a row, first to end the hold and then to grey the slot. Since I have to change the first block anyway, I move the ending into the branch that sets isAddState. The condition is the same and the hold still stops at the last potion. When stock remains, the method leaves the hold alone, so a count refresh after each use does not interrupt a running hold or slow it down.

The public methods keep their signatures, and HollywoodAttributeHandleView, which keeps an array of these views, has nothing to adapt. Three differences can be noticed in play: long holds on fast devices spend potions more slowly than before, a hold that follows one released partway through a wait makes its first repeat only after the full 0.4, and a hold interrupted by disabling the slot needs a fresh long press. The comments on the fields and at the top of the file describe the old pacing, so they have to follow.

A test should pin the sequence of waits, ending at 0.03 and staying there however many repeats follow. It should also check that a hold released partway through a wait leaves the next one with the full 0.4, that disabling and enabling a held slot uses no potion until a new long press, and that a hold ended by the last potion leaves the wait at timeSpanMax. Float subtraction makes the middle values slightly inexact, so those comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Handles one potion slot on the experience panel. A tap applies one potion through the handle
- * view. Holding the slot sets isCan, and Update then applies potions repeatedly at a shrinking
- * interval until the pointer lifts or stock runs out. Slots with no stock are greyed and ignore
+ * view. Holding the slot sets isCan, and Update then applies potions repeatedly at an interval
+ * that shrinks from timeSpanMax to timeSpanMin, until the pointer lifts, stock runs out or the
+ * slot is disabled. Every hold starts from the full interval. Slots with no stock are greyed and ignore
  * input, and no use is made for a locked hero.
  */
 using UnityEngine;
@@ -30,15 +31,24 @@
         private HollywoodItemModel _temModel;
 
         /// <summary>
-        /// Time since the last repeated use during a hold.
+        /// Time since the last repeated use during a hold, or since the hold began if there has
+        /// been none yet. It is zero between holds.
         /// </summary>
         private float timeVariable = 0;
         /// <summary>
-        /// Current wait between repeats; it starts at timeSpanMax and is reset to it on pointer up.
+        /// Current wait between repeats; it starts at timeSpanMax, shrinks with each repeat and is
+        /// reset to timeSpanMax whenever a hold ends.
         /// </summary>
         private float timeSpan = 0.4f;
         private float timeSpanMax = 0.4f;
+        /// <summary>
+        /// Shortest wait between repeats; timeSpan never drops below it.
+        /// </summary>
         private float timeSpanMin = 0.03f;
+        /// <summary>
+        /// How much each repeat takes off timeSpan.
+        /// </summary>
+        private float timeSpanStep = 0.05f;
         /// <summary>
         /// True while a long press is held on a slot with stock; Update acts only while it is set.
         /// </summary>
@@ -51,6 +61,14 @@
             longPressButton.onClick.AddListener(OnExpPotionItemClick);
             longPressButton.onLongPress.AddListener(OnExpPotionItemLongPress);
             longPressButton.onPointUP.AddListener(OnPointUP);
+        }
+
+        /// <summary>
+        /// A slot disabled during a hold may never get its pointer up, so the hold ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHold();
         }
 
 
@@ -77,15 +95,10 @@
         public void UpdateRemainingNum(HollywoodItemModel miscModel)
         {
             _temModel = miscModel;
-            // Running out of stock also ends a hold, so the repeats stop at the last potion.
             if (_temModel.Amount <= 0)
             {
-                isCan = false;
-
-            }
-
-            if (_temModel.Amount <= 0)
-            {
+                // Running out of stock also ends a hold, so the repeats stop at the last potion.
+                StopHold();
                 isAddState = true;
                 _nameText.text = _temModel.Name.SetGrayColor();
                 gameObject.SetChildUIToGrayColor();
@@ -121,7 +134,7 @@
         {
             if (isAddState)
             {
-                isCan = false;
+                StopHold();
                 return;
             }
 
@@ -130,8 +143,18 @@
 
         private void OnPointUP(GameObject obj)
         {
+            StopHold();
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any, and puts the timing back so that the next hold starts
+        /// from the full interval.
+        /// </summary>
+        private void StopHold()
+        {
+            isCan = false;
+            timeVariable = 0;
             timeSpan = timeSpanMax;
-            isCan = false;
         }
 
         private void Update()
@@ -148,16 +171,15 @@
 
 
                 timeVariable += Time.deltaTime;
-                // Each repeat cuts the interval by 0.05 while it is at least timeSpanMin: 0.4,
-                // 0.35, 0.3 and so on through the hold.
+                // Each repeat cuts the interval by timeSpanStep until it rests at timeSpanMin: 0.4,
+                // 0.35, 0.3 and so on to 0.05, then 0.03 for the rest of the hold.
                 if (timeVariable >= timeSpan)
                 {
                     timeVariable = 0;
+                    // The cut comes before the use: the use may take the last potion and end the
+                    // hold, and a later cut would spoil the interval that StopHold has restored.
+                    timeSpan = Mathf.Max(timeSpan - timeSpanStep, timeSpanMin);
                     _handleView.UseExpMis(_temModel.Id, _index);
-                    if (timeSpan >= timeSpanMin)
-                    {
-                        timeSpan -= 0.05f;
-                    }
                 }
             }
         }
